When a version 1.0 configuration file cannot be read to its end as XML, validation breaks off with a raw XML exception. Whoever handles validation failures then never gets the usual exception with its list of errors. Any schema messages already found are lost, and the file can stay open, so it may not be possible to correct and save it straight away. Such a file should fail validation the same way as any other bad file, with the reading fault listed after the messages found before it. The file should be released whatever the outcome.

Validation here has one intended failure path. Messages gather in ConfigDataFileParsingErrors, and if the list is not empty a ConfigDataFileValidationException goes out with that list in its Data under "Errors". The schema pass feeds the list through ValidationEventHandler, which covers schema errors and warnings. It does not cover faults in the XML itself, because XmlReader reports those by throwing XmlException from Read, and nothing around the loop catches it.

An XmlException from the loop therefore does two kinds of damage. It skips the block that throws the collected messages, so everything already in the list is lost to the caller. It also skips reader.Close(), which is only reached when the loop finishes normally. The reader was created from a path and so owns the open file. Until it is finalised, that handle can get in the way of a user trying to save a corrected version. The schema reader and its resource stream are never closed on any path; that is less harmful, but it is the same carelessness.

It may seem that this cannot happen, since the constructor also receives an XmlDocument that has already been loaded. But the pass reads the file again from disk with its own settings, and the two readings need not agree. The file may have changed since it was loaded. More simply, a file with a document type declaration is probably accepted by a plain XmlDocument load, while XmlReaderSettings rejects such declarations by default. That file is a perfectly good in-memory document and still makes Read throw here.

Take a file with one value that breaks the schema on line 5 and an unclosed element further down. Today the handler is called for line 5, then Read throws XmlException, and the caller sees only the second fault, in an exception without the "Errors" entry. With the new code the XmlException message joins the list, Count is above zero, the index-point and description checks are skipped, and the usual exception carries the schema message first and the reading fault after it. For a file whose only fault is a document type declaration, the list holds just the reader's message and the same exception type goes out.

I catch XmlException only, and only around opening and reading the configuration file. A missing or locked file raises an I/O exception, which is not a finding about the content, so it passes through as it does now. The embedded schema is prepared outside that try block for the same reason: if it were malformed, that would be a defect in the program, and presenting it to a user as an error in their file would mislead them. This is why I split the work into one step that builds the settings and one that reads the file.

Wrapping the whole of ValidateConfigDataFile in a single try block would be shorter, but it would blur that distinction and could swallow an XmlException from the later checks. A finally block around Close would release the file but leave the wrong exception type. Validating the in-memory document instead would avoid the second read, yet it would change what is being validated and probably cost the line information in the messages. I also leave the reader settings as they are: what counts as acceptable XML does not change, only how a refusal is reported.

The message goes into the list as XmlException supplies it, since it normally ends with the line and position already, which is what someone correcting the file needs. For the release I use using blocks, which cover both the normal and the failing path. The schema reader can be disposed as soon as Schemas.Add returns, because Add has parsed the schema by then. The comments on the class, on the constructor and at the throw should say where reading faults now end up.

ConfigDataParserFactory builds the parser with the document, the parameter and the path, and that constructor signature stays the same. Because validation runs inside the constructor, a bad file still means no parser is produced; only the exception type differs for unreadable XML. Any code that catches XmlException specifically around that call still has to be checked, though handling ConfigDataFileValidationException is probably the norm.

A test should pin four things. A truncated file yields ConfigDataFileValidationException with a non-empty "Errors" list. A schema fault ahead of the break appears before the reading fault in that list. The file can be opened for writing or deleted immediately after the failure. A path that does not exist still raises its I/O exception and is not turned into a validation message.

@@ -3,7 +3,8 @@
  * ParseConfigDataFile runs the base section parsers in a fixed order, with the plottable list last
  * because it filters the parsed points. ValidateConfigDataFile checks the file against an embedded
  * XSD, runs the index-point and description checks only if that found nothing, and throws one
- * exception carrying every collected message.
+ * exception carrying every collected message. XML that cannot be read to its end counts as one of
+ * those messages and does not surface as an XmlException.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Without a path no validation runs, because the schema reader opens the file itself.
+        /// With one, schema findings and unreadable XML alike surface as ConfigDataFileValidationException.
         /// </summary>
         public ConfigDataParserV10(XmlDocument doc, RalnoZa.Parameter parameter, string filePath = null) : base(doc, parameter)
         {
@@ -47,18 +49,8 @@
         {
             // Cleared first so the result reflects only this run.
             ConfigDataFileParsingErrors = new List<string>();
-            var xsdStream =
-                XmlReader.Create(GetType().Assembly.GetManifestResourceStream(Constants.XSDPathVersion10));
-            var settings = new XmlReaderSettings();
-            settings.ValidationType = ValidationType.Schema;
-            settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
-            settings.ValidationEventHandler += ValidationEventHandler;
-            settings.Schemas.Add("", xsdStream);
-            // Reads the file at ConfigDataFilePath, not the in-memory document, to its end; each
-            // schema error or warning reaches ValidationEventHandler instead of throwing.
-            var reader = XmlReader.Create(ConfigDataFilePath, settings);
-            while (reader.Read()) ;
-            reader.Close();
+            var settings = CreateSchemaValidationSettings();
+            ReadConfigDataFile(settings);
             // Index and description checks run only when the schema pass recorded nothing.
             if (ConfigDataFileParsingErrors.Count == 0)
             {
@@ -68,12 +60,48 @@
 
             if (ConfigDataFileParsingErrors.Count > 0)
             {
-                // The collected messages travel in the exception's Data under "Errors".
+                // The collected messages travel in the exception's Data under "Errors"; a reading
+                // fault comes after the schema messages found before it.
                 throw new ConfigDataFileValidationException("Check for validation errors in the 'Validate Configuration Data' tab")
                 {
                     Data = { { "Errors", ConfigDataFileParsingErrors } }
                 };
             }
         }
+
+        /// <summary>
+        /// A fault in the embedded schema is a program error, so it is left to throw from here.
+        /// </summary>
+        private XmlReaderSettings CreateSchemaValidationSettings()
+        {
+            var settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            settings.ValidationFlags = XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += ValidationEventHandler;
+            using (var xsdStream = GetType().Assembly.GetManifestResourceStream(Constants.XSDPathVersion10))
+            using (var xsdReader = XmlReader.Create(xsdStream))
+            {
+                settings.Schemas.Add("", xsdReader);
+            }
+            return settings;
+        }
+
+        private void ReadConfigDataFile(XmlReaderSettings settings)
+        {
+            try
+            {
+                // Reads the file at ConfigDataFilePath, not the in-memory document, to its end; each
+                // schema error or warning reaches ValidationEventHandler instead of throwing.
+                using (var reader = XmlReader.Create(ConfigDataFilePath, settings))
+                {
+                    while (reader.Read()) ;
+                }
+            }
+            catch (XmlException e)
+            {
+                // Broken XML does not reach ValidationEventHandler, so it is recorded here.
+                ConfigDataFileParsingErrors.Add(e.Message);
+            }
+        }
     }
 }
